Two tests in the VXT2 playback suite each check many unrelated behaviours in one method. The downloader test covers mirror refusal, name truncation, trigger refusal, same-name replacement and the out-of-memory message. The checks test covers both CheckError and CheckWaveformCapability. Later steps rely on state left by earlier ones, and the comments point at source line numbers. A failure therefore hides everything after it, and moving a line breaks the comments. Split these into independent cases, and pin down that refused downloads leave ARB memory untouched. Also cover names at and just past the length limit.

Two facts in this test class decide the fix. `DownloaderRefusesWhatTheInstrumentCannotTakeReplacesWhatFillsItAndCutsLongNames` is one long scenario, and `ChecksCompareWithTheAnalyzerAndTheInstrument` is another. Each runs several unrelated behaviours in a row against the same simulator. xUnit stops a test at its first failed assertion. If mirror refusal breaks, nobody learns whether name truncation, trigger refusal or replacement still work.

The coupling runs deeper than failure reporting. The replacement step only makes sense because an earlier line downloaded a 1000-sample waveform under the 30-character name and left it stored. The comment above it says "The 4000-byte file from 491 is still stored". That is a source line number, not a description. It also depends on the mirror and trigger steps storing nothing. The checks test does the same: its comment talks about "values at 472 and 473". Both comments go stale as soon as the file moves, and the first already reads oddly.

The fix is to give each behaviour its own test method, each starting from the fresh state the constructor sets up. xUnit builds a new instance of the class per test, and `Playback.Connect()` runs in the constructor. The first test in the class shows that one 600000-sample download leaves exactly 600000 × 4 bytes in use, so a fresh simulator probably starts with empty ARB memory. Where a new test needs stored data, it downloads it itself.

The mirror case comes first. Today it only asserts that `NotSupportedException` is thrown. The comment claims the refusal happens before anything reaches the instrument, but nothing checks that. I read `UsedArbMemory` before the refused download and assert it is unchanged afterwards. Comparing against a value read in the test avoids hard-coding an assumption that memory starts at zero. The old test then switched the mirror off and went on. I add a check that the same `Tone(1000)` download under "tone" now succeeds and is selected as "\"NVWFM:tone.wfm\"", which shows the refusal was caused by the mirror alone.

Name truncation gets a `[Theory]`. The existing case, "abcdefghijklmnopqrstuvwxyz0123", is 30 characters and must come out as "abcdefghijklmnopqrstuvw", the first 23. The boundary around 23 is untested. A 23-character name, a to w, should be kept whole. A 24-character name, a to x, should lose only the x. A short name like "tone" should be left alone. For each row I assert that the download returns true and that `Selected` equals "\"NVWFM:" plus the expected name plus ".wfm\"". The FCAT catalog must also contain the quoted stored name, in the same form the first test already uses for "\"long.wfm\"". If the cut were off by one, the 23- and 24-character rows would show it, and the 30-character case alone never would.

The trigger refusal becomes its own test. It sets `TriggerType.Triggered`, keeps the exact message check "The instrument is waiting for trigger.", and adds two things. Memory use must equal what it was before the attempt. After switching back to `TriggerType.Continuous`, the same download must succeed and select "tone". The old method reset the trigger type but never showed that the reset helped.

The replacement case now sets up its own precondition. It downloads `Tone(1000)` under the 30-character name and asserts 4000 bytes in use, which is 1000 samples at 4 bytes each, the same rule the first test uses. It then sets `Simulator.ArbMemoryBytes` to 4000 + 2054. With 4000 stored, 2054 bytes are free, which is less than the 4000 the second download needs. Only replacing the same-named file lets it fit. The existing assertions stay: the download returns true and usage stays at 4000. I add that the selected waveform is still "\"NVWFM:abcdefghijklmnopqrstuvw.wfm\"". This pins down that the replacement happened under the cut name, not under some second name.

The out-of-memory case sets `ArbMemoryBytes` to 1000 on an instrument with nothing stored. 1000 is less than the 4000 a 1000-sample waveform needs, so the download must throw `InvalidOperationException` with "No enough space on instrument memory.". I keep that message check character for character, including its grammar, because the text is what the downloader produces. I add that memory use is unchanged after the refusal.

The checks test splits along the same lines. The matching case keeps its assertion that `CheckError` returns empty when the analyzer's sample rate and frequency equal the generator's. It now also asserts that the output does not contain the baseband sample rate warning. Without that, the warning test that follows proves little, because the warning could print on every call.

The sample rate case sets the analyzer frequency to the generator's and the sample rate to twice the generator's sample clock. It keeps both existing checks: `CheckError` still returns empty, and the output contains "Warning! Baseband sample rate of VXT2 output is different from signal analyzer". The carrier case now sets the sample rate equal on purpose, so that only the frequency differs. It still asserts that the returned text starts with "Warning! Carrier frequency of VXT2 output is different". In the old method the sample rate was already doubled at that point, so the carrier check never ran in isolation.

`CheckWaveformCapability` gets three tests. The first is the within-limits case: twice the current sample clock, one above the current amplitude and frequency, and no "exceeds maxmial value" text in the output. The second is the 2e9 sample rate, which must throw `Exception`. The third uses a 1e9 sample rate with power 25 and frequency 7e9. It must not throw and must log both "Amplitude value exceeds maxmial value of VXT2 and will be clipped" and the matching frequency line. Before, the clipped assertions came after a thrown call and a clean call on the same output. In its own test, the log can only come from the 25/7e9 profile. The comment that cited line numbers becomes a plain statement of what is refused and what is only clipped.

I also considered keeping the big methods and just adding assertions. That would sharpen the checks but keep the cascade on failure and the hidden dependency on earlier steps. The line-number comments would remain too. Splitting costs a little setup per test but makes each precondition explicit.

No check is dropped or loosened. Every assertion from the two original methods still exists, with the same expected values and messages, in one of the new tests. Only the two method names change. Test methods are not called from elsewhere, so no caller is affected. The other tests (`DownloadOfAnArray…`, `PlayApplies…`, the capture test) are left alone.

@@ -87,29 +87,57 @@
       }
 
       [Fact]
-      public void ChecksCompareWithTheAnalyzerAndTheInstrument()
+      public void CheckErrorIsEmptyAndSilentWhenTheAnalyzerMatchesTheGenerator()
       {
          this.Capture.SampleRate = this.Generator.SampleClock;
          this.Capture.Frequency = this.Generator.Frequency;
          Assert.Equal(string.Empty, this.Playback.CheckError(this.Capture));
+         Assert.DoesNotContain("Warning! Baseband sample rate of VXT2 output is different from signal analyzer", this.Output.ToString());
+      }
+
+      [Fact]
+      public void CheckErrorOnlyWarnsInTheOutputAboutADifferentSampleRate()
+      {
+         this.Capture.Frequency = this.Generator.Frequency;
 
          // A different sample rate only writes a warning to the output. CheckError still returns
          // empty.
          this.Capture.SampleRate = 2 * this.Generator.SampleClock;
          Assert.Equal(string.Empty, this.Playback.CheckError(this.Capture));
          Assert.Contains("Warning! Baseband sample rate of VXT2 output is different from signal analyzer", this.Output.ToString());
-
+      }
+
+      [Fact]
+      public void CheckErrorReturnsAWarningForADifferentCarrierFrequency()
+      {
+         // Only the frequency differs here, so the returned text comes from the carrier check alone.
+         this.Capture.SampleRate = this.Generator.SampleClock;
          this.Capture.Frequency = 2 * this.Generator.Frequency;
          // A different carrier frequency is returned as the error text itself.
          Assert.StartsWith("Warning! Carrier frequency of VXT2 output is different", this.Playback.CheckError(this.Capture));
-
+      }
+
+      [Fact]
+      public void WaveformWithinTheInstrumentLimitsPassesTheCapabilityCheckSilently()
+      {
          var driver = this.Driver;
          driver.CheckWaveformCapability(new WaveformProfile { SampleRate = 2 * driver.SampleClock, SgPower = driver.Amplitude + 1, SgFrequency = driver.Frequency + 1 });
          Assert.DoesNotContain("exceeds maxmial value", this.Output.ToString());
-         // A 2e9 sample rate is refused outright. The power and frequency values at 472 and 473
+      }
+
+      [Fact]
+      public void SampleRateAboveTheInstrumentLimitIsRefusedOutright()
+      {
+         // A 2e9 sample rate is refused with an exception rather than clipped.
+         Assert.Throws<Exception>(() => this.Driver.CheckWaveformCapability(new WaveformProfile { SampleRate = 2e9 }));
+      }
+
+      [Fact]
+      public void PowerAndFrequencyAboveTheInstrumentLimitsAreOnlyLoggedAsClipped()
+      {
+         // A 1e9 sample rate is accepted. The power of 25 and the frequency of 7e9 do not throw and
          // are only logged as clipped.
-         Assert.Throws<Exception>(() => driver.CheckWaveformCapability(new WaveformProfile { SampleRate = 2e9 }));
-         driver.CheckWaveformCapability(new WaveformProfile { SampleRate = 1e9, SgPower = 25, SgFrequency = 7e9 });
+         this.Driver.CheckWaveformCapability(new WaveformProfile { SampleRate = 1e9, SgPower = 25, SgFrequency = 7e9 });
          Assert.Contains("Amplitude value exceeds maxmial value of VXT2 and will be clipped", this.Output.ToString());
          Assert.Contains("Frequency value exceeds maxmial value of VXT2 and will be clipped", this.Output.ToString());
       }
@@ -123,31 +151,72 @@
       }
 
       [Fact]
-      public void DownloaderRefusesWhatTheInstrumentCannotTakeReplacesWhatFillsItAndCutsLongNames()
-      {
+      public void MirroredSpectrumDownloadsAreRefusedAndLeaveTheInstrumentUntouched()
+      {
+         var usedBefore = this.UsedArbMemory;
          this.Playback.MirrorSpectrumEnabled = true;
          // Mirrored spectrum downloads are refused before anything reaches the instrument.
          Assert.Throws<NotSupportedException>(() => this.Playback.Download(Tone(1000), "tone"));
+         Assert.Equal(usedBefore, this.UsedArbMemory);
+
+         // With the mirror switched off again, the same download goes through.
          this.Playback.MirrorSpectrumEnabled = false;
-
-         this.Playback.Download(Tone(1000), "abcdefghijklmnopqrstuvwxyz0123");
-         // The name is cut to its first 23 characters, a to w.
-         Assert.Equal("\"NVWFM:abcdefghijklmnopqrstuvw.wfm\"", this.Selected);
-
+         Assert.True(this.Playback.Download(Tone(1000), "tone"));
+         Assert.Equal("\"NVWFM:tone.wfm\"", this.Selected);
+      }
+
+      [Theory]
+      [InlineData("tone", "tone")]
+      [InlineData("abcdefghijklmnopqrstuvw", "abcdefghijklmnopqrstuvw")]
+      [InlineData("abcdefghijklmnopqrstuvwx", "abcdefghijklmnopqrstuvw")]
+      [InlineData("abcdefghijklmnopqrstuvwxyz0123", "abcdefghijklmnopqrstuvw")]
+      public void DownloadKeepsNamesOfUpTo23CharactersAndCutsLongerOnes(string name, string stored)
+      {
+         Assert.True(this.Playback.Download(Tone(1000), name));
+
+         // A name longer than 23 characters is cut to its first 23, a to w for the long ones here.
+         Assert.Equal("\"NVWFM:" + stored + ".wfm\"", this.Selected);
+         Assert.Contains("\"" + stored + ".wfm\"", this.Driver.Query(":SOUR:RAD:ARB:FCAT?"));
+      }
+
+      [Fact]
+      public void DownloadIsRefusedWhileTheInstrumentWaitsForATrigger()
+      {
+         var usedBefore = this.UsedArbMemory;
          this.Driver.TriggerType = TriggerType.Triggered;
          // While the instrument waits for a trigger, downloads are refused.
          Assert.Equal("The instrument is waiting for trigger.", Assert.Throws<InvalidOperationException>(() => this.Playback.Download(Tone(1000), "tone")).Message);
+         Assert.Equal(usedBefore, this.UsedArbMemory);
+
+         // Once the instrument runs continuously again, the same download goes through.
          this.Driver.TriggerType = TriggerType.Continuous;
-
-         // The 4000-byte file from 491 is still stored and only 2054 bytes are free. The
-         // same-named waveform therefore has to replace it, and usage stays at 4000.
+         Assert.True(this.Playback.Download(Tone(1000), "tone"));
+         Assert.Equal("\"NVWFM:tone.wfm\"", this.Selected);
+      }
+
+      [Fact]
+      public void DownloadReplacesAStoredWaveformOfTheSameNameWhenMemoryIsShort()
+      {
+         // A 1000-sample waveform takes 4000 bytes.
+         Assert.True(this.Playback.Download(Tone(1000), "abcdefghijklmnopqrstuvwxyz0123"));
+         Assert.Equal(4000, this.UsedArbMemory);
+
+         // With the 4000-byte file stored, only 2054 bytes are free. The same name, cut to the same
+         // 23 characters, therefore has to replace it, and usage stays at 4000.
          this.Simulator.ArbMemoryBytes = 4000 + 2054;
          Assert.True(this.Playback.Download(Tone(1000), "abcdefghijklmnopqrstuvwxyz0123"));
          Assert.Equal(4000, this.UsedArbMemory);
-
+         Assert.Equal("\"NVWFM:abcdefghijklmnopqrstuvw.wfm\"", this.Selected);
+      }
+
+      [Fact]
+      public void DownloadIsRefusedWhenTheWaveformDoesNotFitInMemory()
+      {
+         var usedBefore = this.UsedArbMemory;
          this.Simulator.ArbMemoryBytes = 1000;
          // 1000 bytes is less than the 4000 that a 1000-sample waveform needs.
          Assert.Equal("No enough space on instrument memory.", Assert.Throws<InvalidOperationException>(() => this.Playback.Download(Tone(1000), "tone")).Message);
+         Assert.Equal(usedBefore, this.UsedArbMemory);
       }
 
       [Fact]
